The raid manager exposes an OnRaidStatusUpdated event, and other code subscribes to it, but nothing ever raises it. A listener that wants to react when a raid starts, begins raiding, reaches Completing or Complete, or is reset has to poll every frame or stitch together the other events, and none of those covers every transition. The event should fire once for every change of state of either the audit or the PvP raid. That includes changes made inside the raid during its update, on start, on clean-up and on a prestige reset. It must not fire on ticks where the state stays the same.

OnRaidStatusUpdated is declared next to the other Action<Raid> events, but no line in the manager invokes it. Other code probably subscribes to it: traps at least unsubscribe from it, so they presumably also subscribe somewhere. Those handlers are never called. The other events fire at fixed points: OnRaidStarted after Begin, OnRaidEnded inside RaidEnded, OnRaidCleanUp before raid.CleanUp. None of them reports the move from Starting to Raiding, the move from Raiding to Completing, or the reset to Inactive on prestige.

State is changed in two different ways, and both need handling. In some places the manager writes CurrentState directly. UpdateTime moves Starting to Raiding. EndRaidCoroutine and EndPvPRaid set Complete. OnPrestige forces the audit to Inactive. In other places the state changes inside a call the manager makes: Begin on both raid types, Update on the audit and the PvP raid each tick, and raid.CleanUp. Begin presumably moves the raid into Starting, Update is what produces Completing, and CleanUp probably resets the state, though that still has to be checked. So a single hook around the writes is not enough.

I want two small private helpers. SetRaidState covers the direct writes: it reads the current state, assigns the new one and passes the old value on. NotifyIfStatusChanged covers the indirect changes: it takes a previously captured state, compares it with raid.CurrentState, and invokes OnRaidStatusUpdated only when they differ, with the usual null check on the delegate. SetRaidState is built on NotifyIfStatusChanged, so the comparison lives in one place. Writing a state the raid already has is then a silent no-op.

I considered invoking the event on every tick from UpdateTime, next to the Update calls. That is simpler, but it would call every listener every frame while a raid runs, and the event name promises status updates, not time updates. I also considered making CurrentState raise the event itself, but that property belongs to Raid, which this manager does not own. Keeping the detection in the manager fits the fact that it already drives every transition.

The start methods capture the raid's state before Begin and call NotifyIfStatusChanged after OnRaidStarted has fired. That way a status listener sees the raid already registered as m_currentRaid and already announced. StartPvPRaid calls PostponeActiveRaids first. If the current raid is the PvP raid itself, it is cleaned up through CleanUpRaid, which reports its own transition before the new Begin. The two events then come out in the natural order.

CleanUpRaid captures the state before raid.CleanUp and notifies straight after, before ReturnRaidingParty. Listeners therefore still see the party before it is cleaned and pooled, in keeping with the existing comment that OnRaidCleanUp fires early so data stays readable. This one change also covers PostponeActiveRaids and EndRewardsFlow, since both go through CleanUpRaid. CleanUpPvPRaid goes through it as well; there m_currentRaid is already null by the time the event fires, which matches what the manager reports at that point.

OnPrestige needs care about ordering. It calls m_audit.CleanUp() and then assigns Inactive. If CleanUp already resets the state, a plain SetRaidState after it would compare Inactive with Inactive and stay silent, and the reset would be lost. So I capture the audit's state before CleanUp, keep the direct assignment, and call NotifyIfStatusChanged against the captured value. RaidEnded, OnRaidEnded and OnRaidCleanUp still do not fire on this path, and the generators are still not reactivated. The doc comment gains one sentence saying that only the status event reports the reset.

In UpdateTime, the Starting to Raiding write becomes SetRaidState(m_currentRaid, Raid.State.Raiding). It still happens before the pause check, and the early return still ends the tick, so the event fires even while a pause popup is open. The m_audit.Update and m_pvpRaid.Update calls are each wrapped with a captured previous state and a NotifyIfStatusChanged call. The Completing checks that follow are unchanged.

EndRaidCoroutine keeps setting Complete before its first yield, now through SetRaidState. The guarantee in EndAudit's comment still holds: the state is Complete as soon as StartCoroutine returns, so the next tick does not start a second coroutine. The status event fires at once, before the coroutine waits for popups to close. That is right, because the state really has changed then, and the results presentation is reported separately through OnAuditEnded. I extend the comment there to say so. EndPvPRaid's write becomes SetRaidState as well, so the event fires before win counting and RaidEnded.

One edge case is an audit whose Environment is null. The coroutine breaks before setting Complete, the audit stays Completing, and EndAudit is called every tick. Because notification depends on a real change, the event fires once for the move to Completing and not again on each of those ticks. Another edge case is a listener that changes state from inside its handler. That is allowed. Its own writes through the manager would raise their own events, and NotifyIfStatusChanged reads CurrentState only once.

Here is an example with the present code. An audit in Raiding whose Update drives it to Completing fires no status event at all. EndAudit starts the coroutine, which sets Complete, and still nothing fires, and nothing fires later when EndRewardsFlow cleans up. With the new lines, that tick fires OnRaidStatusUpdated twice with the same Audit instance: first after m_audit.Update, when the state reads Completing, then again inside the coroutine's synchronous start, when it reads Complete. A third event follows from CleanUpRaid when the rewards flow ends, if CleanUp resets the state. A second example is a PvP raid started while a popup in the pause list is open. The first tick moves it from Starting to Raiding and fires once. Later ticks return at the pause check and fire nothing until the popup closes.

Nothing public is renamed, and no other event changes when it fires or in what order. OnRaidStarted still precedes the status event on start. OnRaidCleanUp still precedes raid.CleanUp. RaidEnded still runs after the win counters are raised, so the queued save still includes them. The event declaration gets a doc comment describing when it fires, because a subscriber currently has nothing to go on.

A test should pin down several things. The event fires exactly once per distinct transition and never on a tick without one. It fires for Starting to Raiding while RaidShouldPause is true. It fires for the prestige reset even when CleanUp has already moved the audit to Inactive. On start it fires after OnRaidStarted, and on clean-up it fires after OnRaidCleanUp and before the raiding party is returned to the pool. An audit stuck in Completing with no environment must produce a single event over many ticks.

@@ -27,6 +27,10 @@
     public Action<Raid> OnRaidEnded;
     public Action<Raid> OnRaidCleanUp;
     public Action OnRaidAllRaidsFinished;
+    /// <summary>
+    /// Fires once for every change of a raid's state, whether the manager sets the state itself or
+    /// the raid changes it during Begin, Update or CleanUp. Ticks without a change do not fire it.
+    /// </summary>
     public Action<Raid> OnRaidStatusUpdated;
 
     public Action<Audit> OnAuditEnded;
@@ -157,6 +161,7 @@
     public bool StartAuditAtEnvironment(RaidDefinition definition, int levelOffset, CurrencyGeneratorGroup environment)
     {
         RaidingParty raidingParty = TakeRaidingParty();
+        Raid.State previousState = m_audit.CurrentState;
         m_audit.Begin(definition, levelOffset, raidingParty, environment);
         m_currentRaid = m_audit;
 
@@ -164,6 +169,8 @@
         {
             OnRaidStarted(m_audit);
         }
+
+        NotifyIfStatusChanged(m_audit, previousState);
 
         return true;
     }
@@ -193,7 +200,8 @@
 
     /// <summary>
     /// OnRaidCleanUp fires before raid.CleanUp so listeners can still read the raid's data. The
-    /// party goes back to the pool afterwards.
+    /// party goes back to the pool afterwards. Any state change made by raid.CleanUp is reported
+    /// before the party is returned.
     /// </summary>
     private void CleanUpRaid(Raid raid)
     {
@@ -202,9 +210,34 @@
             OnRaidCleanUp(raid);
         }
 
+        Raid.State previousState = raid.CurrentState;
         raid.CleanUp();
+        NotifyIfStatusChanged(raid, previousState);
 
         ReturnRaidingParty(raid.RaidingParty);
+    }
+
+    /// <summary>
+    /// Moves a raid to a new state and reports the transition through OnRaidStatusUpdated. Setting
+    /// the state the raid already has does not notify.
+    /// </summary>
+    private void SetRaidState(Raid raid, Raid.State state)
+    {
+        Raid.State previousState = raid.CurrentState;
+        raid.CurrentState = state;
+        NotifyIfStatusChanged(raid, previousState);
+    }
+
+    /// <summary>
+    /// Fires OnRaidStatusUpdated when the raid's state differs from previousState. Used around calls
+    /// such as Begin, Update and CleanUp that may change the state inside the raid itself.
+    /// </summary>
+    private void NotifyIfStatusChanged(Raid raid, Raid.State previousState)
+    {
+        if (raid.CurrentState != previousState && OnRaidStatusUpdated != null)
+        {
+            OnRaidStatusUpdated(raid);
+        }
     }
 
     /// <summary>
@@ -312,8 +345,9 @@
         }
 
         // Set before any yield, so StartCoroutine leaves the audit Complete as soon as it returns
-        // and the next tick no longer sees Completing.
-        raid.CurrentState = Raid.State.Complete;
+        // and the next tick no longer sees Completing. Status listeners hear of the change at once,
+        // before the results wait for popups to close.
+        SetRaidState(raid, Raid.State.Complete);
 
         // Results wait until no popup or section is open, so they never play underneath another
         // screen.
@@ -449,14 +483,17 @@
 
     /// <summary>
     /// Only the audit is reset here. It is cleaned up and set Inactive directly, so RaidEnded,
-    /// OnRaidEnded and OnRaidCleanUp do not fire, and the generators are not reactivated.
+    /// OnRaidEnded and OnRaidCleanUp do not fire, and the generators are not reactivated. Only
+    /// OnRaidStatusUpdated reports the reset.
     /// </summary>
     private void OnPrestige()
     {
         if (m_audit.CurrentState != Raid.State.Inactive)
         {
+            Raid.State previousState = m_audit.CurrentState;
             m_audit.CleanUp();
             m_audit.CurrentState = Raid.State.Inactive;
+            NotifyIfStatusChanged(m_audit, previousState);
 
             ReturnRaidingParty(m_audit.RaidingParty);
         }
@@ -554,6 +591,7 @@
         DKCLog.Debug("Started PVP raid in environment index {0}", raidedEnvironmentIndex);
 
         RaidingParty raidingParty = TakeRaidingParty();
+        Raid.State previousState = m_pvpRaid.CurrentState;
         m_pvpRaid.Begin(raiders, spellCards, raidingParty, setup);
         raid = m_currentRaid = m_pvpRaid;
 
@@ -561,6 +599,8 @@
         {
             OnRaidStarted(m_pvpRaid);
         }
+
+        NotifyIfStatusChanged(m_pvpRaid, previousState);
 
         return raid;
     }
@@ -599,7 +639,7 @@
     /// </summary>
     private void EndPvPRaid(Raid raid)
     {
-        raid.CurrentState = Raid.State.Complete;
+        SetRaidState(raid, Raid.State.Complete);
         var energyManager = ManagerCollection.Get<EnergyManager>();
         bool victory = raid.IsVictorious() && energyManager.CanEarnMoreKeys();
         if (victory)
@@ -775,7 +815,7 @@
     {
         if( m_currentRaid != null && m_currentRaid.CurrentState == Raid.State.Starting )
         {
-            m_currentRaid.CurrentState = Raid.State.Raiding;
+            SetRaidState(m_currentRaid, Raid.State.Raiding);
             return;
         }
 
@@ -807,7 +847,9 @@
 
         if (m_audit.CurrentState != Raid.State.Inactive)
         {
+            Raid.State auditStateBeforeUpdate = m_audit.CurrentState;
             m_audit.Update(deltaTime);
+            NotifyIfStatusChanged(m_audit, auditStateBeforeUpdate);
 
             // Completing is only a signal; EndAudit moves the audit on to Complete.
             if (m_audit.CurrentState == Raid.State.Completing)
@@ -833,7 +875,9 @@
         // The PvP raid updates independently of the audit and ends synchronously through EndRaid.
         if (m_pvpRaid.CurrentState != Raid.State.Inactive)
         {
+            Raid.State pvpStateBeforeUpdate = m_pvpRaid.CurrentState;
             m_pvpRaid.Update(deltaTime);
+            NotifyIfStatusChanged(m_pvpRaid, pvpStateBeforeUpdate);
             if (m_pvpRaid.CurrentState == Raid.State.Completing)
             {
                 EndRaid(m_pvpRaid);
